The managed USB configuration descriptor does not have the size of the real descriptor. The standard configuration descriptor is 9 bytes on the wire. Our struct has no packing, so it is padded to 10 bytes, and Marshal.SizeOf reports 10. Any code that uses that size as the descriptor length, or as the offset of the interface descriptor that follows it, lands one byte off. The struct's own comment implies the layout already matches. The struct should occupy exactly the 9 descriptor bytes, with its field values unchanged, and the comments should describe how it really lays out.

The configuration descriptor struct declares its fields in the order of the standard USB configuration descriptor. First come two bytes, bLength and bDescriptorType. Then the ushort wTotalLength. Then five more bytes: bNumInterfaces, bConfigurationValue, iConfiguration, bmAttributes and MaxPower. The struct has no StructLayout attribute, so the file's header comment applies: it gets sequential layout with the default packing.

The comment on the struct points out that the single ushort already falls on an even offset, 2. That is true, and the field offsets match the wire format: 0, 1, 2, 4, 5, 6, 7, 8. The comment stops there, and so does the struct. Under default packing, the alignment of a struct is the largest alignment among its fields. Here that is 2, because of the ushort. The total size is rounded up to that alignment, so nine bytes of fields become a 10-byte struct.

So Marshal.SizeOf of USB_CONFIGURATION_DESCRIPTOR returns 10, but a USB configuration descriptor is 9 bytes long. Its own bLength field says 9, and the interface descriptor starts at byte 9 of the configuration blob. The extra trailing byte has no counterpart on the device.

Today the configuration descriptor is read with Marshal.PtrToStructure from a pointer into the configuration buffer. The interface descriptor is then located by copying from the buffer at confD.bLength. That path never uses the managed size, so it happens to work: PtrToStructure reads 10 bytes, but the first nine are the descriptor and the tenth is simply ignored.

The weakness is that the struct's size is wrong for anyone who trusts it. One case is sizing a native allocation or a request length with Marshal.SizeOf. Another is stepping past the configuration descriptor by that size instead of by bLength. Either would land on the second byte of the interface descriptor. The interface descriptor's bDescriptorType would then be read as its bLength, and every field after it would shift. Writing the struct back with StructureToPtr would also write ten bytes where the device format has nine. The file exists to give native-exact layouts, and this one struct quietly does not.

The file already has a precedent for exactly this problem. The endpoint descriptor uses StructLayout with LayoutKind.Sequential and Pack=1, and its comment explains that without packing it would be padded to 8 bytes instead of 7. The configuration descriptor has the same shape: a ushort among single bytes with an odd total. It needs the same treatment for the same reason.

I want Pack=1 and not an explicit layout with FieldOffset on each field. Sequential with Pack=1 keeps the field declarations untouched, matches the style of the endpoint descriptor, and gives exactly the offsets the descriptor needs. Explicit offsets would repeat information the field order already carries. They would also still need a Size setting to get rid of the padding.

I also considered keeping the struct as it is and only fixing the comment to warn that the size is 10. That would document the trap instead of removing it. Every future caller would have to remember to use bLength instead of the struct size. Since nothing legitimately depends on the padding byte, removing it is the correct outcome.

A concrete input shows what changes and what does not. Take a configuration buffer that begins 09 02 20 00 01 01 00 80 32, followed by an interface descriptor that begins 09 04. Under the present layout, PtrToStructure gives bLength 9, bDescriptorType 2, wTotalLength 0x0020 (32), bNumInterfaces 1, bConfigurationValue 1, iConfiguration 0, bmAttributes 0x80 and MaxPower 0x32. Marshal.SizeOf reports 10. Under the packed layout, every field value is identical, because the offsets do not move, and Marshal.SizeOf reports 9. The interface descriptor's leading 09 is exactly SizeOf bytes past the start, as it should be.

A second input shows the one visible difference in a native read. If a pointer refers to the last 9 bytes of an allocation, the packed struct reads only those 9 bytes. The unpacked one reads a tenth byte past them. With the 32-byte configuration buffer used today, the read stays in bounds either way. So the existing caller, which uses confD.bLength as the offset for copying the interface descriptor, keeps getting the same values.

Other places were checked for the same problem. The interface descriptor is nine single-byte fields, and its alignment is 1, so it is already 9 bytes with no padding; its comment says as much and stays true. The endpoint descriptor is already packed. The two-element endpoint array holds packed 7-byte elements, so it is already 14 bytes. The WinUSB pipe information and the SetupAPI structs follow their native headers' natural alignment, so packing them would break them. This fix belongs only to the configuration descriptor.

The file header currently says that only the endpoint descriptor is packed to one byte. That becomes false once the configuration descriptor is packed too, so the header has to say that both descriptors are packed and why. The struct's own comment also needs rewriting. It should state the 9-byte result and the offsets of wTotalLength and MaxPower, and note that without packing the struct would be padded to 10. That mirrors how the endpoint descriptor's comment reads.

Callers keep compiling unchanged, because no field, name or type changes. Marshal.PtrToStructure with typeof(USB_CONFIGURATION_DESCRIPTOR) still works, now reading nine bytes. Besides reading and writing nine bytes instead of ten, the only behaviour a caller can observe is that Marshal.SizeOf for this struct drops from 10 to 9. Nothing in the program is known to rely on the old value, but any use of that size elsewhere would still have to be checked; if one exists, it was probably already off by one.

A test should pin down three things. First, Marshal.SizeOf of the configuration descriptor is 9. Second, Marshal.OffsetOf gives 2 for wTotalLength and 8 for MaxPower. Third, marshalling the sample bytes above yields the listed field values. It is also worth asserting that an interface descriptor marshalled from SizeOf bytes past the start of that buffer has bLength 9 and bDescriptorType 4. That ties the configuration descriptor's size to the position of the next descriptor.

@@ -2,8 +2,8 @@
  * Managed layouts for Windows SetupAPI and USB driver interop. The SetupAPI structs are filled by
  * the native calls in UsbUtilities. Fixed-size buffers are declared as ByValArray fields, so each
  * one marshals as an inline region of the stated length rather than as a pointer. Structs without
- * a layout attribute get sequential layout by default, and only the endpoint descriptor is packed
- * to one byte.
+ * a layout attribute get sequential layout by default. The configuration and endpoint descriptors
+ * are packed to one byte so that their managed sizes equal the USB descriptor lengths.
  */
 namespace Communication
 {
@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// Field order follows the standard USB configuration descriptor. The single ushort already
-        /// falls on an even offset, 2.
-        /// </summary>
+        /// Field order follows the standard USB configuration descriptor. Pack=1 gives the 9-byte
+        /// descriptor: wTotalLength sits at offset 2 and MaxPower at 8. Without packing, the ushort
+        /// would align the struct to 2 bytes and pad it to 10, one byte past the descriptor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct USB_CONFIGURATION_DESCRIPTOR
         {
             [MarshalAs(UnmanagedType.U1)]
